The OmniSTAR status panel re-reads the receiver once a second while it is open. Every refresh asks the receiver for the full satellite information even though nothing on the panel shows it. Each refresh also fetches the precision threshold settings twice: once to display them and again to work out the status. On a handheld polling a GPS receiver, this is needless work on the busiest path of the panel.

Each refresh should do only the reads the panel actually uses. The panel should still update whenever the OmniSTAR and position data can be read. Existing callers must keep working.

The timer tick and the initial fill in OnCreatePanel both run the same three-step read: GetCurrentSVInfo, GetOmnistarSv, then GetCurrentPosition, joined with &&. The results go to UpdateInfo. UpdateInfo takes svData as its first parameter but never touches it. Every value the method shows comes from omnistarInfo, posInfo or ConnectGPSArgs. So once a second the task pulls satellite data from the receiver and throws it away. That data is probably the largest of the three structures and the most expensive to marshal.

There is a smaller waste inside UpdateInfo. It formats the thresholds from ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue and LastGpsVertPrecision.DoubleValue. Then, for an OmniSTAR fixed or VBS solution, it calls IsOmnistarPositionInitialized, which reads both DoubleValue properties again. That is four settings reads per tick where two would do. It also means the shown threshold and the one used for the status could come from two separate reads.

I considered caching the formatted threshold text and only re-formatting when the double changes. I decided against it. The formatter presumably applies the current unit settings, and a cache keyed only on the raw value could keep showing stale units. Caching the formatter instance has the same risk. Skipping the whole update when the receiver values look unchanged has it too. Dropping a read nobody uses and reading each setting once per update carries none of that risk.

For the reads, I am moving the read-and-show sequence into one protected helper, ReadAndUpdateInfo(bool RefreshDisplay). Both OnCreatePanel and the tick call it: with false while the panel is being built, and with true from the timer. The helper allocates fresh OmniSTAR and position structures on each call, exactly as the tick did. It calls GetOmnistarSv and then GetCurrentPosition with && short-circuiting, and only on success calls UpdateInfo. The three struct declarations at the top of OnCreatePanel are no longer needed, so they go.

UpdateInfo is protected, and a subclass may call it with the old four-argument signature. So I keep that signature as an overload that ignores svData and forwards to a new three-argument UpdateInfo holding the real body. The two overloads differ in arity, so there is no ambiguity. I handle IsOmnistarPositionInitialized the same way. The existing single-argument form keeps reading ConnectGPSArgs on every call and forwards to a new overload that takes both thresholds as doubles. UpdateInfo reads each threshold once into threshholdHorz and threshholdVert. It formats those for display and passes them to that overload in the status section. Because the locals are declared at method level, before the quality and status regions, they are in scope where the status check needs them.

One behaviour changes, and the task asks for it. Before, a failed GetCurrentSVInfo skipped the other two reads and left the display untouched for that tick. Now a satellite read cannot block an update. The panel refreshes whenever the OmniSTAR and position reads succeed. The receiver is asked in the order OmniSTAR then position, instead of satellites first. The OnCreatePanel comment that said all three reads must succeed has to be rewritten to say both. The comment in IsOmnistarPositionInitialized about reading settings on every call moves to the one-argument overload, where it stays true. The strict-comparison example stays with the overload that does the comparing.

A worked example. Take thresholds of 0.10 and 0.10, a fixed OmniSTAR solution, and RMS of 0.08 horizontal and 0.10 vertical. Today the tick makes three receiver reads and four DoubleValue reads, and the status is Initializing because 0.10 is not below 0.10. Afterwards it makes two receiver reads and two DoubleValue reads, and the status is still Initializing. The threshold texts formatted from 0.10 are identical, so no re-layout is requested that was not requested before.

A second example: a tick where the satellite read would fail but the OmniSTAR and position reads succeed. Today nothing changes on screen that second. Afterwards the values refresh normally. If bIsOmnistarOn is zero, the status still becomes Off either way. When the solution type is neither fixed nor VBS, the thresholds are now read but not compared, which costs nothing extra compared with before.

Edge cases stay as they are. A zero bValidData still shows N/A for both RMS values. The length rule for the RMS and status texts and the any-change rule for the threshold and quality texts are untouched. RefreshPanelDisplay is still only called when a width change coincides with RefreshDisplay being true, so the initial fill still never requests a re-layout. OnDestroyPanel is unaffected: the timer and its handler are the same method on the same instance.

A test should pin down several things. A stubbed receiver whose satellite read fails while the other two succeed should now get its values displayed. GetCurrentSVInfo should no longer be called from either the initial fill or the tick. The old four-argument UpdateInfo should produce the same control texts as the new one. Both IsOmnistarPositionInitialized overloads should agree when given the current settings, including the equal-to-threshold case returning false.

@@ -85,13 +85,6 @@
 		/// </summary>
 		override protected bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
 		{
-			// These receiver structures are filled through the ref calls below and are discarded
-			// if any read fails.
-			gpsSvOutputData gpssvData = new gpsSvOutputData();
-			GpsAPIWrapper.RTK_OMNISTARINFO omnistarInfo = new GpsAPIWrapper.RTK_OMNISTARINFO();
-			GpsAPIWrapper.RTK_POSITIONOUTPUTDATA_V3 positionOutputdata = new GpsAPIWrapper.RTK_POSITIONOUTPUTDATA_V3();
-
-
 			#region Status
 			m_StatusLabel = UIFactory.CreateStaticTextControl();
 			m_StatusLabel.StaticTextLabel = SCS900Strings.Lbl_Status;
@@ -191,17 +184,10 @@
 
 			#region Show initial info
 
-			// All three reads must succeed. Because && short-circuits, a failed SV read skips the
-			// OmniSTAR and position reads, and on any failure the value controls stay empty until
-			// a timer tick succeeds.
-			if ((GPSInterface.TheReceivers.GetCurrentSVInfo(ref gpssvData) == true) &&
-				(GPSInterface.TheReceivers.GetOmnistarSv(ref omnistarInfo) == true) &&
-				(GPSInterface.TheReceivers.GetCurrentPosition(ref positionOutputdata) == true))
-			{
-				// RefreshDisplay is false because the panel is still being built, so no re-layout
-				// is requested here.
-				this.UpdateInfo(gpssvData, omnistarInfo, positionOutputdata, false);
-			}
+			// Both the OmniSTAR and position reads must succeed; on any failure the value controls
+			// stay empty until a timer tick succeeds. RefreshDisplay is false because the panel is
+			// still being built, so no re-layout is requested here.
+			this.ReadAndUpdateInfo(false);
 			#endregion
 
 			#region Register for periodic updates
@@ -264,20 +250,27 @@
 		/// </summary>
 		protected void UpdateTimer_Tick(object sender, EventArgs args)
 		{
-			// New structures are allocated on each tick, so no receiver data carries over from an
-			// earlier read.
-			gpsSvOutputData gpssvData = new gpsSvOutputData();
+			// RefreshDisplay is true here, so UpdateInfo may re-layout the panel when text
+			// widths change.
+			this.ReadAndUpdateInfo(true);
+		}
+
+		/// <summary>
+		/// Reads the OmniSTAR and position data from the receiver and, if both reads succeed,
+		/// shows them. The satellite information is not read, since nothing on this panel
+		/// displays it.
+		/// </summary>
+		protected void ReadAndUpdateInfo(bool RefreshDisplay)
+		{
+			// New structures are allocated on each read, so no receiver data carries over from an
+			// earlier read. Because && short-circuits, a failed OmniSTAR read skips the position read.
 			GpsAPIWrapper.RTK_OMNISTARINFO omnistarInfo = new GpsAPIWrapper.RTK_OMNISTARINFO();
 			GpsAPIWrapper.RTK_POSITIONOUTPUTDATA_V3 positionOutputdata = new GpsAPIWrapper.RTK_POSITIONOUTPUTDATA_V3();
 
-
-			if ((GPSInterface.TheReceivers.GetCurrentSVInfo(ref gpssvData) == true) &&
-				(GPSInterface.TheReceivers.GetOmnistarSv(ref omnistarInfo) == true) &&
+			if ((GPSInterface.TheReceivers.GetOmnistarSv(ref omnistarInfo) == true) &&
 				(GPSInterface.TheReceivers.GetCurrentPosition(ref positionOutputdata) == true))
 			{
-				// RefreshDisplay is true here, so UpdateInfo may re-layout the panel when text
-				// widths change.
-				this.UpdateInfo(gpssvData, omnistarInfo, positionOutputdata, true);
+				this.UpdateInfo(omnistarInfo, positionOutputdata, RefreshDisplay);
 			}
 		}
 
@@ -287,15 +280,23 @@
 		/// </summary>
 		protected bool IsOmnistarPositionInitialized(GpsAPIWrapper.RTK_POSITIONOUTPUTDATA_V3 posData)
 		{
+			// The thresholds are read from ConnectGPSArgs on every call, so a changed setting
+			// takes effect on the next tick.
+			return IsOmnistarPositionInitialized(posData,
+				ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue,
+				ConnectGPSArgs.LastGpsVertPrecision.DoubleValue);
+		}
+
+		/// <summary>
+		/// This checks whether the current horizontal and vertical precisions are
+		/// both below the given precision thresholds.
+		/// </summary>
+		protected bool IsOmnistarPositionInitialized(GpsAPIWrapper.RTK_POSITIONOUTPUTDATA_V3 posData, double accuracyThreshholdHorz, double accuracyThreshholdVert)
+		{
 			// Both comparisons are strict. With thresholds of 0.10 and 0.10, RMS values of 0.08
-			// horizontal and 0.10 vertical return false, because 0.10 is not below 0.10. The
-			// thresholds are read from ConnectGPSArgs on every call, so a changed setting takes
-			// effect on the next tick.
+			// horizontal and 0.10 vertical return false, because 0.10 is not below 0.10.
 			double horzPrecision = posData.dHRms;
-			double accuracyThreshholdHorz = ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue;
-
 			double vertPrecision = posData.dVRms;
-			double accuracyThreshholdVert = ConnectGPSArgs.LastGpsVertPrecision.DoubleValue;
 
 			if (horzPrecision < accuracyThreshholdHorz)
 			{
@@ -313,6 +314,15 @@
 		/// </summary>
 		protected void UpdateInfo(gpsSvOutputData svData, GpsAPIWrapper.RTK_OMNISTARINFO omnistarInfo, GpsAPIWrapper.RTK_POSITIONOUTPUTDATA_V3 posInfo, bool RefreshDisplay)
 		{
+			// svData is not shown on this panel; this overload is kept for existing callers.
+			UpdateInfo(omnistarInfo, posInfo, RefreshDisplay);
+		}
+
+		/// <summary>
+		/// The subsystem for updating the information displayed on the task.
+		/// </summary>
+		protected void UpdateInfo(GpsAPIWrapper.RTK_OMNISTARINFO omnistarInfo, GpsAPIWrapper.RTK_POSITIONOUTPUTDATA_V3 posInfo, bool RefreshDisplay)
+		{
 			NLSmartString strStatus;
 			NLSmartString strQuality;
 
@@ -356,14 +366,19 @@
 			// Unlike the RMS values, any change of threshold text requests a re-layout. This
 			// includes the first fill from OnCreatePanel, when these controls still hold empty
 			// text.
-			NLSmartString strThreshholdHorz = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance).ToString(ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue, false, true);
+			// The thresholds are read once per update and shared by the display and the status
+			// check below.
+			double threshholdHorz = ConnectGPSArgs.LastGpsHorzPrecision.DoubleValue;
+			double threshholdVert = ConnectGPSArgs.LastGpsVertPrecision.DoubleValue;
+
+			NLSmartString strThreshholdHorz = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Distance).ToString(threshholdHorz, false, true);
 			if (strThreshholdHorz != m_HorzPrecisionThreshhold.StaticText)
 			{
 				m_HorzPrecisionThreshhold.StaticText = strThreshholdHorz;
 				UpdatePanelWidth = true;
 			}
 
-			NLSmartString strThreshholdVert = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height).ToString(ConnectGPSArgs.LastGpsVertPrecision.DoubleValue, false, true);
+			NLSmartString strThreshholdVert = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Height).ToString(threshholdVert, false, true);
 			if (strThreshholdVert != m_VertPrecisionThreshhold.StaticText)
 			{
 				m_VertPrecisionThreshhold.StaticText = strThreshholdVert;
@@ -409,7 +424,7 @@
 				if ((posInfo.eSolutionType == GpsAPIWrapper.rtkSolutionType.rtkSolutionOmnistarFixed) ||
 					(posInfo.eSolutionType == GpsAPIWrapper.rtkSolutionType.rtkSolutionOmnistarVBS))
 				{
-					if (IsOmnistarPositionInitialized(posInfo))
+					if (IsOmnistarPositionInitialized(posInfo, threshholdHorz, threshholdVert))
 					{
 						strStatus = SCS900Strings.Value_OmniSTAR_Status_Initialized;
 					}
